The next bin is picked purely at random from the unused bins, with no regard for where the previous target was. The new bin is often a few metres from the one just emptied. When every bin has been used the flags are cleared, and the bin the player is parked at can be chosen again straight away. That makes some runs trivially short.

Level designers want an inspector setting for a minimum distance between consecutive target bins. Bins closer than that should be skipped whenever a farther unused bin exists. With the setting at zero, today's selection must stay exactly as it is.

Today getRandomDustbin first clears every used flag if all bins are used. It then draws a random index and returns that bin if it is unused, otherwise it calls itself again. That is rejection sampling, so the result is uniform over the unused bins. Nothing in it looks at positions, though. The bin chosen for the next target can be right next to the one just emptied.

There is a worse case. After nextPickup marks the last unused bin as used, the next call clears all flags, and the bin the car is standing at becomes a candidate again. With three bins, that repeat comes up one time in three. The player then gets a "new" target they are already parked beside.

The fix belongs in the selection itself, because targetNext, Start and nextDrop all go through getRandomDustbin. I want an inspector-exposed float, minBinSpacing, placed next to the checkpoint transforms. When it is above zero, unused bins that lie closer than that distance to the previously targeted bin are passed over. Zero or below means the option is off, and zero is the default. Scenes that do not touch it keep the current behaviour, including the mode 1 and mode 2 flows the tests already exercise.

The spacing needs a reference point. I considered measuring from the car, but the file only reaches the car through controller_kit_rcc.instance.carActive. Pulling a transform out of that would lean on more of a class I only know by that one call. Measuring from checkPoint1 would be wrong after a drop in mode 2, because the car is then at checkPoint2. So I measure from the previously targeted bin. I record its position in a new lastBinPosition field when it is chosen, together with a hasLastBin flag. Before the first pick there is no previous bin, so every unused bin qualifies. This also handles the repeat problem on its own: the previous bin has distance zero to itself, so any positive spacing excludes it.

The spacing must never be able to stall the game. If every unused bin is within the spacing, for example when only one bin is left or the level has a single cluster, the selection falls back to any unused bin. A target is therefore always found, as the doc comment promises today. An empty bin array fails the same way as before. Random.Range(0, 0) returns 0, and indexing an empty array throws, just as allBins[0] does now.

For the implementation I drop the recursion. I collect the indices of unused bins into one array and the spaced subset into another, then draw once from the spaced set if it is non-empty and from the full candidate set otherwise. This avoids an unbounded retry loop when most bins are filtered out. It also keeps the distribution uniform within whichever set is used, so with spacing zero the spaced set equals the candidate set and the odds are exactly today's. Plain arrays with counters do the job without adding a collections import, which fits the file's style. The call to Random.Range happens once instead of a variable number of times. That changes the sequence of random draws but not what any draw can produce.

The selection still sets currentBinIndex, which nextPickup relies on to mark the bin used and hide it. It now also stores the chosen bin's position and sets hasLastBin. I put the distance test in a small helper, isSpacedFromLast, so the rule stays readable. The rule is: off when minBinSpacing is not positive or when there is no previous bin, otherwise Vector3.Distance of at least minBinSpacing.

getPrimaryPoints builds a fresh allBins array, so I clear hasLastBin there. A newly gathered set of bins should not be held against a position from an earlier set. Start calls it before the delayed targetNext, so the first pick is always unrestricted.

The every-30th-pickup path in nextPickup calls trueAllBins, which clears flags, and then marks the current bin used. That ordering still works. The spacing is taken from lastBinPosition, which is the current bin, so the next target keeps its distance from it just as after any other pickup.

Comments need updating too. The class header gains a sentence about the optional spacing. The doc comment on getRandomDustbin currently says it retries at random, which stops being true, so I rewrite it to describe the new selection and the fallback. The comment about the index being kept on the array element stays, since that is still how the used flag is set. targetNext gets a short note that the bin it positions checkPoint1 beside honours the spacing when it can.

Here is an example. Take bins A at the origin, B at (3, 0, 0) and C at (40, 0, 0), with A the previous target and only A used. Under the present lines, B and C each come up half the time. With minBinSpacing at 10, only C qualifies, so C is always picked. If C is also used and only B remains, nothing is spaced, and the fallback picks B. Now suppose all three are used and A was last. Today the reset makes A, B and C equally likely, so A repeats a third of the time. With spacing 10, B at distance 3 and A at distance 0 are passed over and C is chosen. With spacing 0 the three stay equally likely, as now.

A test should pin down several things. With the default spacing, a one-bin scene still retargets that bin after every pickup, since with spacing zero every unused bin counts as spaced, and mode 1 and mode 2 flows behave as before. With a positive spacing and two bins far apart, consecutive targets must alternate and never repeat across a reset. With a positive spacing larger than every distance in the scene, targets must still be found rather than the game locking up.

@@ -3,7 +3,8 @@
  * dustbin, starts the level timer, and after 0.3 s puts checkPoint1 beside one random bin. An
  * outside caller invokes inTrigger when the car reaches a checkpoint, which freezes the car and
  * runs nextPickup or nextDrop by the static state. Mode 1 goes from bin to bin, while mode 2
- * alternates between a bin and checkPoint2, and both pay cash along the way.
+ * alternates between a bin and checkPoint2, and both pay cash along the way. An optional
+ * minimum spacing keeps each new target bin away from the one targeted before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 
     public Transform checkPoint1, checkPoint2;
 
+    /// <summary>
+    /// Minimum distance between the previously targeted bin and the next one. Closer unused bins
+    /// are skipped while a farther unused bin exists; zero or less turns the rule off.
+    /// </summary>
+    [Header("bin selection:")]
+    public float minBinSpacing = 0f;
+
     [Header("for UI:")]
     public Text scoreText;
     public GameObject ExtraTimeText;
@@ -42,10 +50,13 @@
 
     /// <summary>
     /// Filled by getPrimaryPoints. currentBinIndex is the bin targetNext last picked, which
-    /// nextPickup marks used and hides.
+    /// nextPickup marks used and hides. lastBinPosition is where that bin stands, and is only
+    /// meaningful once hasLastBin is set.
     /// </summary>
     dustbins[] allBins;
     int currentBinIndex;
+    Vector3 lastBinPosition;
+    bool hasLastBin;
     public GameObject Arrow;
 
     public GameObject animTruck;
@@ -105,6 +116,8 @@
         GameObject[] found = GameObject.FindGameObjectsWithTag("dustbin");
 
         allBins = new dustbins[found.Length];
+        // A fresh set of bins has no previous target to keep clear of.
+        hasLastBin = false;
 
         for (int i = 0; i < found.Length; i++)
         {
@@ -118,8 +131,10 @@
 
 
     /// <summary>
-    /// Retries at random until an unused bin turns up; once every bin is used their used flags are
-    /// cleared first, so a bin is always found.
+    /// Picks at random among the unused bins; once every bin is used their used flags are
+    /// cleared first, so a bin is always found. When minBinSpacing is above zero, bins closer
+    /// than that to the previously targeted bin are passed over, unless no unused bin is far
+    /// enough, in which case any unused bin may be picked.
     /// </summary>
     Transform getRandomDustbin()
     {
@@ -127,20 +142,44 @@
             for (int i = 0; i < allBins.Length; i++)
                 allBins[i].used = false;
 
+        // Unused bins go in candidates, and those also far enough from the last bin in spaced.
+        int[] candidates = new int[allBins.Length];
+        int candidateCount = 0;
+        int[] spaced = new int[allBins.Length];
+        int spacedCount = 0;
+
+        for (int i = 0; i < allBins.Length; i++)
+        {
+            if (allBins[i].used)
+                continue;
+
+            candidates[candidateCount++] = i;
+
+            if (isSpacedFromLast(allBins[i].db))
+                spaced[spacedCount++] = i;
+        }
+
         // The chosen bin is kept by its index, so its used flag is set on the array element.
-        int index = Random.Range(0, allBins.Length);
-        if (!allBins[index].used)
-        {
-            currentBinIndex = index;
-            return allBins[index].db;
-        }
+        int index;
+        if (spacedCount > 0)
+            index = spaced[Random.Range(0, spacedCount)];
         else
-        {
-            return getRandomDustbin();
-        }
-
-
-
+            index = candidates[Random.Range(0, candidateCount)];
+
+        currentBinIndex = index;
+        lastBinPosition = allBins[index].db.position;
+        hasLastBin = true;
+        return allBins[index].db;
+    }
+
+
+    bool isSpacedFromLast(Transform bin)
+    {
+        // With no spacing set, or before the first bin is targeted, every bin counts as spaced.
+        if (minBinSpacing <= 0f || !hasLastBin)
+            return true;
+
+        return Vector3.Distance(bin.position, lastBinPosition) >= minBinSpacing;
     }
 
 
@@ -156,6 +195,7 @@
 
     public void targetNext()
     {
+        // The bin honours minBinSpacing, so it is kept away from the previous target when it can be.
         Transform tempPickUp = getRandomDustbin();
 
         tempPickUp.gameObject.SetActive(true);
